Two failures are reported badly. If GAME_ANDROID names no known store, the host dies with a raw exception and stack trace instead of saying what is valid. And "click" answers only "no such control", without saying whether the number was out of range or the text matched nothing.

At startup, GAME_ANDROID goes straight into Enum.Parse. A typo such as "Amazn" throws an ArgumentException out of Main before anything runs, so the user gets a stack trace rather than a message naming the setting. Enum.Parse also accepts numeric strings, so "7" quietly turns into an undefined TipoAndroid value that the rest of the game probably never expects. I want a bad value to stop the host with one line on standard error. That line should name GAME_ANDROID, the value given and the valid names from Enum.GetNames. The host should then return a nonzero exit code, so a script driving it can tell that setup failed.

I use Enum.TryParse together with Enum.IsDefined rather than wrapping the existing Parse in a try/catch. That way numeric strings outside the enum are rejected too, and no exception is used for ordinary validation. Case sensitivity stays as it is, because both calls are case-sensitive by default. Exiting before Cenas.Registrar means PlayerPrefs.Save is never reached, and that is fine because nothing has been played yet.

The "click" command takes either an index or a text or texture to look up. When neither works it prints the same "no such control" in every case. With "click 9" on a screen of three controls, the user cannot tell a bad index from a failed lookup. With "click Jogar" the user cannot tell that the text is the problem. I keep whether the argument parsed as a number in a bool and use it to pick the message. "click 9" with three controls gives "no such control: 9 (the screen has 3, numbered from 0)". "click Jogar" with no match gives "no such control: nothing on the screen has text or texture \"Jogar\"". Both messages still begin with "no such control", so anything that matches on that prefix keeps working.

A typed "-1" now counts as a number and is reported as an index, which is correct. An empty argument still searches for an empty text, as it does today. Tests should check three things: an invalid GAME_ANDROID, including a numeric one, gives exit code 1 and the list of names; a valid name still sets GameInfo.tipoAndroidDaVersao; and each kind of failed click prints its own message.

@@ -15,7 +15,15 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		string android = Environment.GetEnvironmentVariable("GAME_ANDROID");
 		if (!string.IsNullOrEmpty(android))
-			GameInfo.tipoAndroidDaVersao = (TipoAndroid)Enum.Parse(typeof(TipoAndroid), android);
+		{
+			TipoAndroid tipo;
+			if (!Enum.TryParse(android, out tipo) || !Enum.IsDefined(typeof(TipoAndroid), tipo))
+			{
+				Console.Error.WriteLine("GAME_ANDROID: unknown store '" + android + "'; expected one of: " + string.Join(", ", Enum.GetNames(typeof(TipoAndroid))));
+				return 1;
+			}
+			GameInfo.tipoAndroidDaVersao = tipo;
+		}
 		Cenas.Registrar();
 		Cenas.RegistrarPrefabs();
 		EngineHost.LoadScene("Splash");
@@ -44,13 +52,19 @@
 					break;
 				case "click":
 					int n;
-					if (!int.TryParse(arg, out n))
+					bool porNumero = int.TryParse(arg, out n);
+					if (!porNumero)
 					{
 						n = -1;
 						for (int k = 0; k < EngineHost.Controls.Count && n < 0; k++)
 							if (EngineHost.Controls[k].Text == arg || EngineHost.Controls[k].Texture == arg) n = k;
 					}
-					if (n < 0 || n >= EngineHost.Controls.Count) { Console.WriteLine("no such control"); break; }
+					if (n < 0 || n >= EngineHost.Controls.Count)
+					{
+						if (porNumero) Console.WriteLine("no such control: " + n + " (the screen has " + EngineHost.Controls.Count + ", numbered from 0)");
+						else Console.WriteLine("no such control: nothing on the screen has text or texture \"" + arg + "\"");
+						break;
+					}
 					Console.WriteLine("clicking " + EngineHost.Controls[n]);
 					EngineHost.Click(n);
 					EngineHost.Frame();
